Reels can only be stopped at the moment the engine is asked. A game that wants its reels to settle one after another has to keep its own timers, hold each reel's win tapes until the right moment and follow the engine's time scale itself. Let the engine accept a stop for a moving reel that takes effect after a given delay, and a left-to-right stop of all moving reels with a fixed interval. A waiting stop should be open to query and cancellation, and must never carry over into a reel's next spin. Immediate stops must keep behaving as they do now.

Stop does two things today: it hands the win tapes to the enumerator through SetWinTapes and then sends commandSystem.Stop for the reel. Both happen inside the call, so the only way to choose when a reel stops is to choose when to call. The usual slot presentation, where reels settle from left to right, therefore needs a timer outside the engine for every reel, plus somewhere to keep the tapes until each timer runs out.

That outside timer is awkward because the engine has its own idea of time. Start divides its duration by FrameLength to get a frame count, and FrameLength carries the game's time scale. A game timing its stops by another clock drifts away from the reels as soon as the scale changes. The engine also knows, through _reelStopMask, which reels are still running, and a caller would have to rebuild that from events or infer it from calls such as GetStopedEntity, which returns null for a moving reel.

So I want the waiting to live here. A new StopAfter takes the reel, the tapes and a delay in milliseconds and remembers them. Update counts the delays down and, when one is due, calls the ordinary Stop. Going through Stop matters because it is virtual: a subclass that overrides it sees a delayed stop just as it sees a direct one, and the order of tapes first, command second stays in one place.

The tempting alternative is to pass the tapes to the enumerator at once and delay only the command. I decide against it. The comment in Stop ties the tapes to the start of braking, and handing them over seconds early probably lets a reel that is still spinning at full speed pick them up. Holding both together keeps the enumerator's view of events the same as now.

The other choice is how to count. Following Start, I could turn the delay into a frame count when the call is made. With a time scale of zero that division gives infinity, and the stop would never come, even after the game resumes. I keep the remaining milliseconds and subtract the current FrameLength once per Update instead. A paused scale then simply holds the delay still, and a faster scale shortens the wait along with everything else.

Take a frame length of 20 and a spinning reel 1. Today Stop(1, tapes) sends the command immediately, and nothing in the engine can express a wait of 100. With StopAfter(1, tapes, 100) the remaining time goes 80, 60, 40, 20, 0, and the stop is sent in the fifth Update, before the entity engine runs for that frame. I put the countdown ahead of EntitiesEngine.Update so that the command is already there when the systems do their work.

For the left-to-right case I add StopInSequence, which takes one set of tapes per reel and an interval. With the same frame length, three moving reels and an interval of 100, reel 0 stops within the call, reel 1 in the fifth Update and reel 2 in the tenth. If reel 1 is already at rest, it takes no slot, so reel 2 stops in the fifth Update. Leaving a gap for a resting reel would look like a hang to the player.

A delayed stop only makes sense for a reel that is moving. StopAfter therefore checks the reel's bit in _reelStopMask and ignores a reel at rest. Start sets that bit before it sends its command, so starting a reel and asking for a delayed stop right afterwards works. The direct Stop has no such check, and I leave it that way, because adding one would change what its callers get.

The dangerous failure is a stale stop reaching the following spin with old tapes. Three events can make a waiting stop obsolete, and each of them drops it. A direct Stop replaces it, so a player who hurries the reels does not get a second command later. OnReelStoped clears it, which covers a reel whose lines were brought to rest one by one. Start clears it too, in case a reel is started again while still running. A second StopAfter for the same reel also replaces the first, so there is never more than one per reel.

The tapes arrive as an IEnumerable<int>, and a delay makes that risky: the caller might reuse a list, or the sequence might be lazy and read something that has changed by then. StopAfter copies them into a list when it is called. A delay of zero or less goes straight to Stop with the sequence exactly as passed, which makes it equivalent to the direct call.

In the countdown I gather the due stops first and fire them in a second pass. Stop can be overridden, and an override could cancel or add delayed stops, which would break a loop over the live list. Each due entry is removed before Stop is called, and an entry that is no longer in the list is skipped. That way a cancellation made while an earlier one fires is honoured, and an override that skips the base method does not cause the same stop to fire every frame.

Update uses a null-conditional call because EntitiesEngine has a public setter. The countdown needs FrameLength, which reads the engine, so it returns early when the engine is null as well as when nothing is waiting. In the common case of no delayed stops, Update therefore pays for one count check. The list of due stops is reused between frames, so a countdown in progress creates no new list each frame.

Callers also need CancelDelayedStop and HasDelayedStop, for instance to decide whether a quick-stop button still has something to do. AnimatedReelsEngine derives from this class and overrides several of its creation and configuration methods; all of those keep their signatures, and the existing public methods do too. The header comment describes how Start and Stop travel, so it gains a sentence on the waiting stops.

Tests should use a frame length that a float holds exactly, such as 20, because 500 at 16.67 may land a frame either side of 30. They should pin down that no command goes out in the fourth Update and exactly one goes out in the fifth, and that the tapes reach the enumerator only then. Other cases worth having are a time scale of zero holding the wait, a direct Stop leaving nothing behind, a restarted reel spinning on past the old deadline, a reel at rest being ignored, and the sequence closing up around a resting reel.

@@ -5,7 +5,8 @@
  * systems and the entities, and Configure must then run once to wire events, register systems and
  * assign starting symbols. Start and Stop pass through the command system, and the systems report
  * back through the On* handlers. Bit masks in the base class track which reels are still moving,
- * and these raise the per-reel and all-reels events.
+ * and these raise the per-reel and all-reels events. Stops asked for with a delay wait in this
+ * class; Update counts them down and passes each one to Stop when it is due.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         /// </summary>
         private int _directionChangeMask;
         private bool _configured;
+        /// <summary>
+        /// Stops still waiting for their delay, in the order they were asked for; a reel has one at
+        /// most.
+        /// </summary>
+        private readonly List<DelayedStop> _delayedStops = new List<DelayedStop>();
+        /// <summary>
+        /// Working list of UpdateDelayedStops, reused so that no list is created per frame.
+        /// </summary>
+        private readonly List<DelayedStop> _dueStops = new List<DelayedStop>();
 
         protected CommandSystem commandSystem;
         protected AfterBrakingSystem afterBrakingSystem;
@@ -88,6 +98,8 @@
 
         public override void Update(GameTime time)
         {
+            // Due stops are sent first, so the systems see them in this same frame.
+            UpdateDelayedStops();
             // EntitiesEngine has a public setter, so it may be null here.
             EntitiesEngine?.Update(time);
             _fpsCounter.Update(time);
@@ -113,6 +125,8 @@
             // never lead to SlotsAccelerated.
             _reelStopMask |= 1 << reelIndex;
             _reelAccelerateMask |= 1 << reelIndex;
+            // A stop still waiting belongs to the previous spin and must not end this one.
+            CancelDelayedStop(reelIndex);
             // Duration is converted to a frame count; for example, 500 at a frame length of 16.67
             // gives 30 frames.
             commandSystem.Start(reelIndex, CalculateVelocityInFrames(velocity), time / FrameLength);
@@ -126,10 +140,75 @@
 
         public virtual void Stop(int reelIndex, IEnumerable<int> winTapes)
         {
+            // An immediate stop replaces a delayed one, so the reel is not stopped a second time.
+            CancelDelayedStop(reelIndex);
             // The win tapes are handed to the enumerator before the stop command, so they are in
             // place when braking begins.
             IconEnumerator.SetWinTapes(reelIndex, winTapes);
             commandSystem.Stop(reelIndex);
+        }
+
+        /// <summary>
+        /// Stops a moving reel once the delay has passed. A reel at rest is ignored, and a stop
+        /// already waiting for the reel is replaced.
+        /// </summary>
+        /// <param name="reelIndex">Index of reel</param>
+        /// <param name="winTapes">Win tapes of the reel, copied when the stop has to wait</param>
+        /// <param name="delay">Delay in milliseconds of game time; zero or less stops at once</param>
+        public virtual void StopAfter(int reelIndex, IEnumerable<int> winTapes, float delay)
+        {
+            if (!IsReelMoving(reelIndex)) return;
+
+            if (delay <= 0)
+            {
+                Stop(reelIndex, winTapes);
+                return;
+            }
+
+            // The tapes are copied, because the caller may change its collection during the delay.
+            var delayedStop = new DelayedStop(reelIndex, new List<int>(winTapes), delay);
+            CancelDelayedStop(reelIndex);
+            _delayedStops.Add(delayedStop);
+        }
+
+        /// <summary>
+        /// Stops the moving reels from left to right: the first one at once, each further one an
+        /// interval after the one before. Reels at rest are skipped and leave no gap.
+        /// </summary>
+        /// <param name="winTapes">Win tapes of every reel, starting with reel 0</param>
+        /// <param name="interval">Milliseconds of game time between two stops</param>
+        public virtual void StopInSequence(IEnumerable<IEnumerable<int>> winTapes, float interval)
+        {
+            var reelIndex = 0;
+            var delay = 0f;
+
+            foreach (var reelTapes in winTapes)
+            {
+                if (IsReelMoving(reelIndex))
+                {
+                    StopAfter(reelIndex, reelTapes, delay);
+                    delay += interval;
+                }
+
+                reelIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stop waiting for the reel, which then keeps spinning.
+        /// </summary>
+        /// <returns>True if a stop was waiting</returns>
+        public bool CancelDelayedStop(int reelIndex)
+        {
+            return _delayedStops.RemoveAll(s => s.ReelIndex == reelIndex) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a stop is still waiting for its delay on the reel.
+        /// </summary>
+        public bool HasDelayedStop(int reelIndex)
+        {
+            return _delayedStops.Exists(s => s.ReelIndex == reelIndex);
         }
 
         public virtual void StartEntity(int reel, int line, Vector2D velocity, float time)
@@ -239,6 +318,8 @@
         protected virtual void OnReelStoped(int reel)
         {
             _reelStopMask &= ~(1 << reel);
+            // The reel may have come to rest line by line while a delayed stop was still waiting.
+            CancelDelayedStop(reel);
 
             // Each notification goes through commandSystem.Execute rather than being invoked
             // directly.
@@ -423,6 +504,57 @@
             entityCacheMappingSystem.Register();
         }
 
+        private bool IsReelMoving(int reelIndex)
+        {
+            return (_reelStopMask & 1 << reelIndex) != 0;
+        }
+
+        private void UpdateDelayedStops()
+        {
+            // FrameLength reads EntitiesEngine, which may be null.
+            if (_delayedStops.Count == 0 || EntitiesEngine == null) return;
+
+            // The current frame length is used each time, so the delays follow the time scale.
+            var frameLength = FrameLength;
+
+            _dueStops.Clear();
+            foreach (var delayedStop in _delayedStops)
+            {
+                delayedStop.TimeLeft -= frameLength;
+                if (delayedStop.TimeLeft <= 0)
+                {
+                    _dueStops.Add(delayedStop);
+                }
+            }
+
+            foreach (var dueStop in _dueStops)
+            {
+                // An overridden Stop may have cancelled or replaced this one in the meantime.
+                if (!_delayedStops.Remove(dueStop)) continue;
+
+                Stop(dueStop.ReelIndex, dueStop.WinTapes);
+            }
+        }
+
+        private class DelayedStop
+        {
+            public DelayedStop(int reelIndex, List<int> winTapes, float timeLeft)
+            {
+                ReelIndex = reelIndex;
+                WinTapes = winTapes;
+                TimeLeft = timeLeft;
+            }
+
+            public int ReelIndex { get; }
+
+            public List<int> WinTapes { get; }
+
+            /// <summary>
+            /// Milliseconds of game time left until the stop is sent.
+            /// </summary>
+            public float TimeLeft { get; set; }
+        }
+
         private class EntityEnumerationComparer : IComparer<Entity>
         {
             private readonly Index _enumerationIndex;
